The list of modules for a user and company always contains every module. Those the user has no access record for are filled in at level 0. That suits an editing grid, but a caller who wants to know what has actually been assigned cannot tell: a module stored at level 0 looks exactly like one that was never assigned. It should be possible to ask for only the assigned modules, each with its stored level, both for a given access context and for the current user. Existing calls must keep returning the full list as they do today.

Both forms of _GetPantallasUsuario build a single statement out of two halves. The first reads ACCESOS joined to MODULOS and returns the stored NIVEL twice, as ACCESO and ACCESOINI. The second goes through MODULOS and returns a literal 0 in both columns for every module that has no ACCESOS row for that user and company. A UNION always joins the two, so the caller gets the complete set of modules whether it wants it or not.

The need comes from what that shape hides. Take module A stored at level 2, module B with no row at all, and module C stored at level 0. The present lines return (A,2,2), (B,0,0) and (C,0,0). Nothing in the table separates B from C, because the zeros are written the same way and no column says which half a row came from. A caller that wants the assigned modules can only guess by testing ACCESO, and that guess throws C away together with B.

That is why I don't want to leave the filtering to callers, or do it inside the method by walking the filled DataTable. Once the rows are in memory the distinction is gone. The query is the only place that knows it, and it knows it structurally: the assigned modules are exactly what the first half returns. The simplest honest answer is to make the second half conditional and leave the first as the whole statement when only assigned modules are asked for.

The new argument is tlSoloAsignados, in the Hungarian style the methods already use for their locals. With it set, the example gives (A,2,2) and (C,0,0). With it false, the UNION and the second SELECT are appended with the same text as now, and all three rows come back as before. I deliberately don't turn the option into a test on the level: a stored 0 is still a record somebody made, and a caller who wants only positive levels can filter for that afterwards without losing information.

For the signatures I prefer a new overload beside each existing one over an optional parameter on the existing method. An optional parameter would change the signature itself, and if an interface declares these methods, which is probable for a class this central, the implementation would stop matching. It would also break any assembly that isn't rebuilt. So the current signatures stay and pass false. The new two-argument form takes a string and a bool, while the existing context form takes a context and a string, so no current call becomes ambiguous, not even one that passes null as the context.

One side effect of the UNION is easy to miss. UNION removes duplicate rows from the whole result, including duplicates that come entirely from the first half. If ACCESOS held the same user, company, module and level twice, or MODULOS repeated a name with equal description and container, today's result would still show the module once. Dropping the UNION naively would bring those repeats back, and the short list could then show a module twice that the full list shows once.

To prevent that, the first SELECT becomes SELECT DISTINCT in both methods. In the full list this changes nothing, because the UNION already eliminates the same repeats afterwards. It asks no more of the column types either, since UNION has to compare the very same columns. I could apply the DISTINCT only when the option is set, but then the first line would need two variants for no difference in the result, so I keep one text and a short comment saying why it is there.

The torbetro restriction needs care because it is applied once per half. The condition on the first half is appended before the UNION and stays outside the new branch, so an assigned-only query under _Torbetro still ends with MODULOS.torbetro = 1. The condition on the second half belongs to the second SELECT and has to move into the branch with it. Left outside, it would be appended to the first WHERE a second time: harmless as SQL, but misleading to read. The level filter from getFiltroWhereSolucion sits inside each half's own text, so it needs no handling.

The description clean-up after the query reads item["descripcion"]. The second half calls that column DESCRIPCIO, but the name that counts is the alias in the first SELECT, DESCRIPCION, so the loop works with one half or two. The comment in the context method explains the name purely by UNION, which would be only half true from now on, so I reword it to cover both cases.

There is one difference a new caller could notice. In the full list the type of ACCESO results from combining NIVEL with the integer literal 0, whereas in the short list it is simply the type of NIVEL. If that column is narrower than an integer, a direct cast to int on the short result could fail where the full result allows it. Existing calls are untouched because they pass false, and a new caller is better served by Convert.ToInt32. The column's real type still has to be checked. Row order isn't promised in either mode, since neither statement has an ORDER BY.

I change both forms rather than only the one with the context. They return the same columns by the same rule, one with the context's databases and user and the other with GESTION, COMUNES and _Codigo. An option available in only one of them would push callers towards building a context just to obtain it.

A test should use the A, B and C data and pin both modes for both forms: three rows through the existing signatures, and A and C only with the option set. It should also cover a duplicated ACCESOS row that yields a single result, a user with no rows for the company, who gets an empty table with the option and all zeros without it, and a run under _Torbetro where an assigned module without that mark stays out of both lists.

@@ -465,6 +465,17 @@
 		/// </summary>
 		public DataTable _GetPantallasUsuario(IAccesoMultigrupo datosAcceso, string empresa)
 		{
+			// The full list: assigned modules plus the unassigned ones at level 0.
+			return _GetPantallasUsuario(datosAcceso, empresa, false);
+		}
+
+		/// <summary>
+		/// With tlSoloAsignados set, returns only the modules that have an ACCESOS row for the
+		/// context's user and the company, each with its stored level, even when that level is 0.
+		/// Otherwise the modules without a row are added at level 0.
+		/// </summary>
+		public DataTable _GetPantallasUsuario(IAccesoMultigrupo datosAcceso, string empresa, bool tlSoloAsignados)
+		{
 			if (datosAcceso == null) datosAcceso = GetDatosAccesoPorDefecto();
 			string tcsql;
 
@@ -474,7 +485,8 @@
 			DataTable curpantallas = new DataTable();
 			// The WHERE clause tests MODULOS columns, so ACCESOS rows with no matching module are
 			// dropped despite the LEFT JOIN.
-			tcsql = $"SELECT ACCESOS.USUARIO, ACCESOS.MODULO, ACCESOS.NIVEL as ACCESO, ACCESOS.NIVEL as ACCESOINI, MODULOS.DESCRIPCIO as DESCRIPCION, MODULOS.EXE as CONTENEDOR {Environment.NewLine}" +
+			// DISTINCT removes repeated rows when there is no UNION below to do it.
+			tcsql = $"SELECT DISTINCT ACCESOS.USUARIO, ACCESOS.MODULO, ACCESOS.NIVEL as ACCESO, ACCESOS.NIVEL as ACCESOINI, MODULOS.DESCRIPCIO as DESCRIPCION, MODULOS.EXE as CONTENEDOR {Environment.NewLine}" +
 			$"FROM {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "ACCESOS")} as ACCESOS {Environment.NewLine}" +
 			$"LEFT JOIN {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "MODULOS")} as MODULOS ON ACCESOS.MODULO = MODULOS.NOMBRE {Environment.NewLine}" +
 			$"WHERE ACCESOS.USUARIO = {DB.SQLString(tcUsuario)} {Environment.NewLine}" +
@@ -485,21 +497,25 @@
 			if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
 				tcsql += $" AND MODULOS.torbetro = 1 {Environment.NewLine}";
 
-			tcsql += " UNION " + Environment.NewLine;
-			tcsql += "" +
-			$"SELECT b.CODIGO AS USUARIO, MODULOS.NOMBRE AS MODULO, 0 as ACCESO, 0 as ACCESOINI, MODULOS.DESCRIPCIO, MODULOS.EXE as CONTENEDOR {Environment.NewLine}" +
-			$"FROM {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "MODULOS")} as MODULOS {Environment.NewLine}" +
-			$"LEFT JOIN {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosComunes, "USUARIOS")} as b ON 1 = 1 {Environment.NewLine}" +
-			$"WHERE b.CODIGO = {DB.SQLString(tcUsuario)} AND b.CODIGO NOT IN {Environment.NewLine}" +
-			$"     (SELECT  USUARIO FROM {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "ACCESOS")} c {Environment.NewLine}" +
-			$"      WHERE MODULOS.NOMBRE = c.MODULO AND c.EMPRESA = {DB.SQLString(empresa)}) AND {getFiltroWhereSolucion("MODULOS")} {Environment.NewLine}";
-			if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
-				tcsql += $" AND MODULOS.torbetro = 1 {Environment.NewLine}";
+			// The second half only supplies the modules without an ACCESOS row.
+			if (!tlSoloAsignados)
+			{
+				tcsql += " UNION " + Environment.NewLine;
+				tcsql += "" +
+				$"SELECT b.CODIGO AS USUARIO, MODULOS.NOMBRE AS MODULO, 0 as ACCESO, 0 as ACCESOINI, MODULOS.DESCRIPCIO, MODULOS.EXE as CONTENEDOR {Environment.NewLine}" +
+				$"FROM {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "MODULOS")} as MODULOS {Environment.NewLine}" +
+				$"LEFT JOIN {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosComunes, "USUARIOS")} as b ON 1 = 1 {Environment.NewLine}" +
+				$"WHERE b.CODIGO = {DB.SQLString(tcUsuario)} AND b.CODIGO NOT IN {Environment.NewLine}" +
+				$"     (SELECT  USUARIO FROM {DB.SQLDatabaseReal(datosAcceso.BaseDeDatosGestion, "ACCESOS")} c {Environment.NewLine}" +
+				$"      WHERE MODULOS.NOMBRE = c.MODULO AND c.EMPRESA = {DB.SQLString(empresa)}) AND {getFiltroWhereSolucion("MODULOS")} {Environment.NewLine}";
+				if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
+					tcsql += $" AND MODULOS.torbetro = 1 {Environment.NewLine}";
+			}
 
 			DB.SQLExec(tcsql, ref curpantallas);
 
-			// The column is called DESCRIPCION because UNION takes its names from the first
-			// SELECT; DataRow lookup by name ignores case.
+			// The column is called DESCRIPCION with or without the UNION, which takes its names
+			// from the first SELECT; DataRow lookup by name ignores case.
 			foreach (DataRow item in curpantallas.Rows)
 				item["descripcion"] = FUNCTIONS._Revisar_Descripcio(item["descripcion"].ToString());
 			return curpantallas;
@@ -512,13 +528,25 @@
 		/// </summary>
 		public DataTable _GetPantallasUsuario(string lcEmpresa)
 		{
+			// The full list: assigned modules plus the unassigned ones at level 0.
+			return _GetPantallasUsuario(lcEmpresa, false);
+		}
+
+		/// <summary>
+		/// With tlSoloAsignados set, returns only the modules that have an ACCESOS row for this
+		/// user and the company, each with its stored level, even when that level is 0. Otherwise
+		/// the modules without a row are added at level 0.
+		/// </summary>
+		public DataTable _GetPantallasUsuario(string lcEmpresa, bool tlSoloAsignados)
+		{
 			string tcsql;
 
 			var loUsuario = _Codigo;
 
 
 			DataTable curpantallas = new DataTable();
-			tcsql = string.Format("SELECT ACCESOS.USUARIO, ACCESOS.MODULO, ACCESOS.NIVEL as ACCESO, ACCESOS.NIVEL as ACCESOINI, MODULOS.DESCRIPCIO as DESCRIPCION, MODULOS.EXE as CONTENEDOR " +
+			// DISTINCT removes repeated rows when there is no UNION below to do it.
+			tcsql = string.Format("SELECT DISTINCT ACCESOS.USUARIO, ACCESOS.MODULO, ACCESOS.NIVEL as ACCESO, ACCESOS.NIVEL as ACCESOINI, MODULOS.DESCRIPCIO as DESCRIPCION, MODULOS.EXE as CONTENEDOR " +
 			" FROM {0} as ACCESOS LEFT JOIN {1} as MODULOS ON ACCESOS.MODULO = MODULOS.NOMBRE" +
 			" WHERE ACCESOS.USUARIO = {2} AND ACCESOS.EMPRESA = {3} AND {4} "
 			, DB.SQLDatabase("GESTION", "ACCESOS"), DB.SQLDatabase("GESTION", "MODULOS"), DB.SQLString(loUsuario), DB.SQLString(lcEmpresa), getFiltroWhereSolucion("MODULOS"));
@@ -526,14 +554,18 @@
 			if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
 				tcsql += " AND MODULOS.torbetro = 1 ";
 
-			tcsql += " UNION ";
-			tcsql += string.Format("SELECT b.CODIGO AS USUARIO, MODULOS.NOMBRE AS MODULO, 0 as ACCESO, 0 as ACCESOINI, MODULOS.DESCRIPCIO, MODULOS.EXE as CONTENEDOR" +
-			" FROM {0} as MODULOS LEFT JOIN {1} as b ON 1 = 1", DB.SQLDatabase("GESTION", "MODULOS"), DB.SQLDatabase("COMUNES", "USUARIOS"));
-			tcsql += string.Format(" WHERE b.CODIGO = {0} AND b.CODIGO NOT IN (SELECT  USUARIO FROM {1} c WHERE MODULOS.NOMBRE = c.MODULO AND c.EMPRESA = {2}) AND {3} ",
-				DB.SQLString(loUsuario), DB.SQLDatabase("GESTION", "ACCESOS"), DB.SQLString(lcEmpresa), getFiltroWhereSolucion("MODULOS"));
-
-			if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
-				tcsql += " AND MODULOS.torbetro = 1 ";
+			// The second half only supplies the modules without an ACCESOS row.
+			if (!tlSoloAsignados)
+			{
+				tcsql += " UNION ";
+				tcsql += string.Format("SELECT b.CODIGO AS USUARIO, MODULOS.NOMBRE AS MODULO, 0 as ACCESO, 0 as ACCESOINI, MODULOS.DESCRIPCIO, MODULOS.EXE as CONTENEDOR" +
+				" FROM {0} as MODULOS LEFT JOIN {1} as b ON 1 = 1", DB.SQLDatabase("GESTION", "MODULOS"), DB.SQLDatabase("COMUNES", "USUARIOS"));
+				tcsql += string.Format(" WHERE b.CODIGO = {0} AND b.CODIGO NOT IN (SELECT  USUARIO FROM {1} c WHERE MODULOS.NOMBRE = c.MODULO AND c.EMPRESA = {2}) AND {3} ",
+					DB.SQLString(loUsuario), DB.SQLDatabase("GESTION", "ACCESOS"), DB.SQLString(lcEmpresa), getFiltroWhereSolucion("MODULOS"));
+
+				if (_Torbetro) //Dado que en lfw el EXE llega sin extensión y en torbetro en blanco, cascaba con lo cual cargaba con estos programas....
+					tcsql += " AND MODULOS.torbetro = 1 ";
+			}
 
 			DB.SQLExec(tcsql, ref curpantallas);
 
